The language menu offers Arabic, English and French but never shows which one is active. After switching, the user has to guess from the menu texts. The active language should be ticked, both when the window opens and after every change.

The language entries are built inline in the "اللغة" menu, each one calling SetLanguage with 0, 1 or 2. SetLanguage stores the number in Lang.CurrentLang and calls TranslateMenu. TranslateMenu rewrites every item's Text from its Arabic Tag and then the window title. Nothing sets Checked on any item, so all three language entries always look the same. The menu gives no hint of the current state, which matters most at startup, when Lang.CurrentLang may already hold a language chosen elsewhere.

To tick the right entry, I need the three items in a form that can be indexed by the same number SetLanguage takes. I keep them in a private ToolStripMenuItem array field and fill it right inside the Menu call. Menu's params ToolStripItem[] accepts the ToolStripMenuItem array through array covariance, and AddRange only reads from it.

I update the ticks at the end of TranslateMenu, not in SetLanguage alone. TranslateMenu already runs at the end of the constructor, so the initial state is ticked too. One place then handles both paths. The other option would be to find the language items by walking the menu for the "اللغة" Tag. That is fragile and adds a dependency on the Tag text.

Two edge cases:
- Lang.CurrentLang is probably an int. Any value outside 0 to 2 simply leaves nothing ticked, which is no worse than today.
- The translation loop casts every item to ToolStripMenuItem, and it is unaffected.

Worked example:
- A fresh FrmMain with Lang.CurrentLang 0: today no entry is ticked. With the change, "العربية" is ticked.
- After SetLanguage(1): today still nothing is ticked. With the change, "English" is ticked and "العربية" is cleared.

The startup test already calls SetLanguage(1), (2) and then (0), so it can assert that exactly one language entry is checked after each call, and that it is the entry at that index.

@@ -22,6 +22,8 @@
     public static Dongle dngl = new Dongle();
 
     private MenuStrip menuStrip;
+    // Indexed by the same number SetLanguage takes, so the entry for Lang.CurrentLang can be ticked.
+    private ToolStripMenuItem[] languageItems;
 
     public FrmMain()
     {
@@ -65,10 +67,12 @@
                 Item("نقطة البيع (الواجهة الأولى)", (s, e) => new DataBaseTemplate.FrmPointOfSell(Guid.Empty, types.bills.sell, true).Show(this)),
                 Item("الجلسات النقدية", (s, e) => ShowCashSessions()),
                 Item("إعدادات الخط و اللون", (s, e) => new DataBaseTemplate.FrmFontColorSettings().Show(this))),
-            Menu("اللغة",
+            Menu("اللغة", languageItems = new[]
+            {
                 Item("العربية", (s, e) => SetLanguage(0)),
                 Item("English", (s, e) => SetLanguage(1)),
-                Item("Français", (s, e) => SetLanguage(2)))
+                Item("Français", (s, e) => SetLanguage(2))
+            })
         });
         MainMenuStrip = menuStrip;
         Controls.Add(menuStrip);
@@ -123,5 +127,8 @@
         // Translated from the fixed Arabic title rather than Text, which may already hold another
         // language.
         Text = Lang.GetTranslate("نظام المبيعات و الحسابات");
+        // Tick only the language in use, both at startup and after each change.
+        for (int i = 0; i < languageItems.Length; i++)
+            languageItems[i].Checked = i == Lang.CurrentLang;
     }
 }
